When two CueOutputActionEventSourceHost instances hook the same output action, they have to be destroyed in reverse order of building. If the host that hooked first is destroyed or pointed at another action first, the remaining host silently stops seeing fires. When that one is destroyed too, the action is left calling a host that no longer has anything to forward to, so the action itself stops working.

Releasing a host should affect only that host, whatever the order. The other hosts should keep pulsing, and once the last one is gone the action should fire as it did before.

Build reads the DoFire delegate of the action it finds, keeps it in storedOutputActionDoFireFn and installs OutputAction_DoFire. If another host of this class has already hooked the same action, the delegate it keeps is that host's handler, not the action's own. The hosts therefore form a chain, with the latest one in DoFire and each one holding the next. Destroy ignores this. It writes its saved delegate into DoFire whatever DoFire currently contains, which is only right when this host is the latest one.

Take an action whose own delegate is F, and hosts A and B that both select cue 5, index 2. I assume the provider returns the same OutputAction object for the same pair, which is probably so. After A builds, A holds F and DoFire is A's handler. After B builds, B holds A's handler and DoFire is B's handler. If A is now destroyed, the present code sets DoFire to F. The action still works, but B is cut out and no longer pulses, although it still believes it is hooked.

The second step does more harm. When B is destroyed, it puts back what it saved, which is A's handler. A has already set its own storedOutputActionDoFireFn to null, so a fire with mask 1 reaches A and has no delegate to go on to. F is never called, and a destroyed host sits on the action. Changing the cue id or index of A is likely to run into the same thing, because reconfiguring a host has to release its old hook.

The cause is that Destroy treats its saved delegate as the action's state, when it is really one link of a chain. The release should remove that one link. If this host's handler is in DoFire, the saved delegate goes back there, as today. If a later host holds this host's handler, that host should receive this host's saved delegate instead, and DoFire should stay untouched. In the example, destroying A leaves DoFire at B's handler and changes B's saved delegate from A's handler to F. Destroying B afterwards sets DoFire to F, so mask 1 reaches F again.

To find the later host I can use what the delegates already carry. The Target of an installed handler is the host instance, so UnhookOutputAction can start at DoFire and follow storedOutputActionDoFireFn from host to host until the next one is this. A static registry of hooks per action would also work, but it would duplicate the order that the chain already records and would need its own cleanup. Simply skipping the restore when DoFire is not this host's handler is not enough either: B would go on calling A, and A would have nothing to forward to.

Some cases need care. With three hosts A, B and C, destroying B must relink C to A's handler, and the walk does that because C is the first host whose next host is B. If the action had no delegate at first, the saved value is null, and passing null to the later host is correct, since there is nothing to forward to. If DoFire is null or belongs to code other than these hosts, the walk finds no later host and the saved delegate is written back exactly as now. I keep that behaviour, because this class cannot relink a wrapper it does not know.

Build keeps its logic, because this host's handler is out of the chain of hosts before DoFire is read again. One consequence is that an earlier host which rebuilds rejoins as the latest one, which only alters the order in which the handlers run. The comments that say Destroy always puts the saved delegate back, and that the saved delegate is the action's own, become inaccurate and need rewording. Thread safety between concurrent Build and Destroy calls is not addressed here.

A test should build A and B on one action, destroy A, fire with mask 1, and check that B pulses and F receives 1 once. It should then destroy B and check that DoFire equals F. The reverse order should give the same final state, and a three-host case with the earliest one destroyed first covers the walk beyond its first step.

@@ -2,7 +2,9 @@
  * Hooks an output action, chosen by cue id and output action index, so that each time it fires
  * this host pulses its status and then passes the fire on. Build looks the action up through the
  * event manager's IOActionProvider, saves the action's DoFire delegate and puts
- * OutputAction_DoFire in its place. Destroy puts the saved delegate back. Each fire, and each test
+ * OutputAction_DoFire in its place. Destroy takes this host out again: it puts the saved delegate
+ * back or, when another host has hooked the same action since, hands the saved delegate to that
+ * host. Each fire, and each test
  * with on set, goes through DoThreadControlWork. That method queues a background task that sets a
  * pulse status, then forwards the mask to the saved delegate. Settings come in from a memento or
  * network settings args, and UpdateOutputAction rebuilds only when the cue id or index changes.
@@ -31,8 +33,9 @@
         protected int outputActionIndex;
         protected OutputAction outputActionToExecute;
         /// <summary>
-        /// The hooked action's own DoFire, kept so fires can be forwarded to it and so Destroy can
-        /// restore it; null while nothing is hooked.
+        /// The DoFire delegate that Build found on the action: the action's own, or the handler of
+        /// a host that hooked the same action earlier. Fires are forwarded to it, and Destroy of
+        /// that earlier host replaces it; null while nothing is hooked.
         /// </summary>
         private OutputAction.DoFireFn storedOutputActionDoFireFn;
         /// <summary>
@@ -79,8 +82,9 @@
 
             outputActionToExecute = FindOutputAction();
             if (outputActionToExecute != null) {
-                // Destroy has put the saved delegate back and cleared it, so a second Build cannot
-                // capture this host's own handler and make it call itself forever.
+                // Destroy has taken this host out of the chain of hosts and cleared the saved
+                // delegate, so a second Build cannot capture this host's own handler and make it
+                // call itself forever.
                 if (storedOutputActionDoFireFn == null) {
                     storedOutputActionDoFireFn = outputActionToExecute.DoFire;
                 }
@@ -90,12 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host whose handler the delegate calls, or null for any other delegate.
+        /// </summary>
+        private static CueOutputActionEventSourceHost FindHandlerHost(OutputAction.DoFireFn fireFn)
+        {
+            return fireFn != null ? fireFn.Target as CueOutputActionEventSourceHost : null;
+        }
+
+        /// <summary>
+        /// Hosts on the same action form a chain: DoFire calls the latest one, and each forwards to
+        /// the one hooked before it. Only this host's link is removed, so hosts can be released in
+        /// any order.
+        /// </summary>
+        private void UnhookOutputAction()
+        {
+            var laterHost = FindHandlerHost(outputActionToExecute.DoFire);
+            while (laterHost != null && laterHost != this) {
+                var nextHost = FindHandlerHost(laterHost.storedOutputActionDoFireFn);
+                if (nextHost == this) {
+                    // The later host stays hooked and now forwards past this one.
+                    laterHost.storedOutputActionDoFireFn = storedOutputActionDoFireFn;
+                    return;
+                }
+                laterHost = nextHost;
+            }
+
+            // No later host forwards to this one, so the saved delegate belongs on the action.
+            outputActionToExecute.DoFire = storedOutputActionDoFireFn;
+        }
+
         public override void Destroy()
         {
             // Without a hooked action there is nothing to restore, so a Destroy without a prior
             // successful Build only reaches the base.
             if (outputActionToExecute != null) {
-                outputActionToExecute.DoFire = storedOutputActionDoFireFn;
+                UnhookOutputAction();
                 storedOutputActionDoFireFn = null;
                 outputActionToExecute = null;
             }
